The four button flag fields on InputBehaviorWrapper (primary, secondary, held and released) can only be read or written as a whole. A caller who wants to switch one flag on or off has to read the value, combine the bits and store the result, and a plain assignment silently wipes every other flag in the native field. Let callers turn chosen flags on or off for each of the four fields in one step, with all other bits left as they were. The existing properties must keep working exactly as they do now.

Each of the four flag properties is a pair of typed dereferences: the getter copies the whole Rewired.ButtonStateFlags value out of native memory, and the setter stores a whole value back. The comment on PrimaryButtonFlags says as much and tells the caller to read, modify and write back to change single bits. That is correct advice, but it leaves the bit arithmetic to every call site, for a type whose whole point is that its bits are handled separately.

The mistake it invites is easy to see with values. Suppose the native field holds 0x5 and a caller wants bit 0x2 on as well. Writing PrimaryButtonFlags = 0x2, suitably cast, compiles, looks plausible and leaves 0x2, so the two bits that were set are gone. The correct form today is to assign PrimaryButtonFlags | 0x2, which gives 0x7. Clearing is slightly worse, because the caller must also remember to complement the mask: an & without the ~ keeps exactly the bits that were meant to go.

I want one operation per field that takes the flags and a bool saying whether they go on or off. With the field at 0x5, ChangePrimaryButtonFlags with 0x2 and true leaves 0x7; from 0x5 again, passing 0x4 and false leaves 0x1. Four thin public methods forward to a private ChangeButtonFlags, which receives the field-info pointer, so the or and the and-not are each written once. The held, secondary and released fields differ from the primary one only in which pointer they pass.

I considered a bool property per flag, which would read nicely, but it would tie this wrapper to the individual members of ButtonStateFlags, and nothing in these accessors depends on them so far. A single public method taking a field-info pointer is also possible, but it would let a caller aim a flag write at a float or a reference field. Keeping that parameter private and exposing one named method per field rules this out. Changing the setters to merge bits is out of the question, since anyone who assigns a full value expects exactly that value to end up in the field.

The helper works through a Rewired.ButtonStateFlags pointer obtained from GetFieldAddress, just as the properties do, so the width of the access still follows the enum's underlying type. C# defines |, & and ~ on enum types directly, so no cast to an integer is needed and I make no assumption about that width. The address is worked out once and used for both the read and the store, whereas the hand-written sequence goes through GetFieldAddress twice. No write barrier is called for, because the field holds a plain value and not an object reference.

A few inputs deserve thought. A mask with several bits is handled as a unit, so all of them go on or off together. A zero mask changes nothing in either direction: or with zero keeps the value, and so does and with the complement of zero. Setting bits that are already set, or clearing bits that are already clear, leaves the same value in place. The update is still a separate read and write, not an atomic one, so if native code alters the field in between, that alteration can be lost. The same is true of doing it by hand through the property, and I say so in the summary so that nobody reads more into the method than it offers.

The getters and setters themselves stay as they are, so code that assigns whole values gets the same result. The comment on PrimaryButtonFlags does need to change, because it would otherwise keep sending readers to the longer route; it should point at the new method instead.

A test should start a field at 0x7, clear 0x2 and expect 0x5, then set 0x2 and expect 0x7 again. It should run this for each of the four fields while checking that the other three do not move, since a wrong field-info pointer in one of the forwarding methods is the likeliest slip here. A zero mask is worth one case as well. All of this needs a live native object, so it probably has to run inside the game's runtime and not in a plain unit test project.

@@ -66,28 +66,52 @@
 
             public unsafe Rewired.ButtonStateFlags PrimaryButtonFlags
             {
-                // Flag enums are copied whole. To set or clear single bits, read the property,
-                // modify the value and write it back.
+                // Flag enums are copied whole, so an assignment replaces every bit. To set or clear
+                // single bits, call ChangePrimaryButtonFlags.
                 get { return *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_PrimaryButtonFlags); }
                 set { *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_PrimaryButtonFlags) = value; }
             }
 
+            /// <summary>
+            /// Sets the given flags when active is true and clears them when it is false. All other
+            /// bits keep their value. The update is a read followed by a write and is not atomic.
+            /// </summary>
+            public void ChangePrimaryButtonFlags(Rewired.ButtonStateFlags flags, bool active)
+            {
+                ChangeButtonFlags(NativeFieldInfoPtr_PrimaryButtonFlags, flags, active);
+            }
+
             public unsafe Rewired.ButtonStateFlags SecondaryButtonFlags
             {
                 get { return *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_SecondaryButtonFlags); }
                 set { *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_SecondaryButtonFlags) = value; }
             }
 
+            public void ChangeSecondaryButtonFlags(Rewired.ButtonStateFlags flags, bool active)
+            {
+                ChangeButtonFlags(NativeFieldInfoPtr_SecondaryButtonFlags, flags, active);
+            }
+
             public unsafe Rewired.ButtonStateFlags HeldButtonFlags
             {
                 get { return *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_HeldButtonFlags); }
                 set { *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_HeldButtonFlags) = value; }
             }
 
+            public void ChangeHeldButtonFlags(Rewired.ButtonStateFlags flags, bool active)
+            {
+                ChangeButtonFlags(NativeFieldInfoPtr_HeldButtonFlags, flags, active);
+            }
+
             public unsafe Rewired.ButtonStateFlags ReleasedButtonFlags
             {
                 get { return *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_ReleasedButtonFlags); }
                 set { *(Rewired.ButtonStateFlags*)GetFieldAddress(NativeFieldInfoPtr_ReleasedButtonFlags) = value; }
+            }
+
+            public void ChangeReleasedButtonFlags(Rewired.ButtonStateFlags flags, bool active)
+            {
+                ChangeButtonFlags(NativeFieldInfoPtr_ReleasedButtonFlags, flags, active);
             }
 
             public unsafe float HorizontalScale
@@ -209,6 +233,24 @@
             private unsafe IntPtr ReadReferenceField(IntPtr fieldInfo)
             {
                 return *(IntPtr*)GetFieldAddress(fieldInfo);
+            }
+
+            /// <summary>
+            /// Sets or clears the given bits of a flag field in place. For example, clearing 0x2 in
+            /// a field that holds 0x7 leaves 0x5.
+            /// </summary>
+            private unsafe void ChangeButtonFlags(IntPtr fieldInfo, Rewired.ButtonStateFlags flags, bool active)
+            {
+                // The address is computed once and serves both the read and the write.
+                Rewired.ButtonStateFlags* field = (Rewired.ButtonStateFlags*)GetFieldAddress(fieldInfo);
+                if (active)
+                {
+                    *field |= flags;
+                }
+                else
+                {
+                    *field &= ~flags;
+                }
             }
 
             private unsafe void WriteReferenceField(IntPtr fieldInfo, Il2CppObjectBase value)
